The text format can only ask for a first derivative through its operator notation. A second or higher derivative written the usual way, such as "d^2^/dx^2^ [x^3^]" or "d^2^/dx^2^ f", is not recognised as a derivative at all, so the caller gets a different expression with no warning. Orders two to nine should be read as repeated derivatives, with and without brackets. First derivatives must keep working as they do.

The Derivative pattern is the only thing that decides whether a piece of text is a derivative operator, and it demands a "d" followed immediately by "/d", one letter, and then a space or an opening bracket. With "d^2^/dx^2^ [x^3^]" the character after the first "d" is "^", so the match fails at the start of the text. Nothing complains: MakeNode carries on to the ordinary expression path, where the slash most likely turns the operator into a fraction of d^2 over a product. That is worse than an error, because the tree looks valid and means something else.

I let the pattern accept an order in both halves and give the captures names: n for the order, x for the variable. The order after the variable has to repeat the one after the first "d", so "d^2^/dx^3^ [f]" still does not match and is treated as it is today. The order is a single digit from 2 to 9, which covers practical use and keeps the nesting shallow. The closing condition, a space or a bracket ahead, stays, so a plain quotient like "d^2^/dx^2^" with nothing after it is not taken for an operator.

For the tree I apply Differentiation repeatedly instead of looking for a node that carries an order. Both places that build the node already use the constructor taking an operand and a variable, and a second derivative is exactly the derivative of a derivative. Since the two places would need the same loop, they share one small helper that takes the match and the operand text. When n is not captured the order is 1, which gives the single node built now.

Take "d^2^/dx^2^ [x^3^]". Today there is no match. With the new pattern the match covers everything up to the bracket, n is "2", x is "x", the operand text is "x^3^", and the result is a Differentiation around a Differentiation of x^3, both in x. For "d/dx [x^3^]" the second alternative matches, n is empty, and one Differentiation comes out as before. The unbracketed "d^2^/dx^2^ y" goes through MakeNode, where the rest is "y", and yields the same double nesting.

One reading does change on purpose: a quotient of that exact shape followed by a space and more text, such as "d^2^/dx^2^ +1", now counts as an operator acting on what follows, just as "d/dx +1" already does. Tests should pin the bracketed and unbracketed second derivative, a third derivative, the unchanged first-order forms, and mismatched orders staying outside the derivative reading. How nested derivatives simplify and print still has to be checked, since callers go on to simplify and display the nodes they get here.

@@ -75,7 +75,7 @@
             var rest = str.TrimStart('+').Substring(derivative.Length);
             if (derivative.Success && !rest.StartsWith("["))
             {
-                return new Solver2._0.Operators.UnaryOperators.Differentiation(MakeNode(rest), new Variable(derivative.Groups[1].Value));
+                return Differentiate(derivative, rest);
             }
 
             var placeholders = new List<Node>();
@@ -203,9 +203,28 @@
         };
 
         /// <summary>
-        /// "d/dx " or "d/dx" before a bracket: the derivative with respect to x.
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex Derivative = new System.Text.RegularExpressions.Regex(@"\Gd/d([A-Za-z])( |(?=\[))");
+        /// "d/dx " or "d/dx" before a bracket: the derivative with respect to x. "d^2^/dx^2^" in its
+        /// place is the second derivative, and so on up to the ninth; both orders must agree.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex Derivative = new System.Text.RegularExpressions.Regex(
+            @"\Gd(?:\^(?<n>[2-9])\^/d(?<x>[A-Za-z])\^\k<n>\^|/d(?<x>[A-Za-z]))(?: |(?=\[))");
+
+        /// <summary>
+        /// The derivative of the text arg that a match of <see cref="Derivative"/> stands for; one of
+        /// order n is the first derivative taken n times.
+        /// </summary>
+        private static Node Differentiate(System.Text.RegularExpressions.Match derivative, string arg)
+        {
+            Node node = MakeNode(arg);
+            var orderGroup = derivative.Groups["n"];
+            int order = orderGroup.Success ? int.Parse(orderGroup.Value) : 1;
+            for (int i = 0; i < order; i++)
+            {
+                node = new Solver2._0.Operators.UnaryOperators.Differentiation(node, new Variable(derivative.Groups["x"].Value));
+            }
+
+            return node;
+        }
 
         /// <summary>
         /// Index of the last relation of the tier outside any group, or -1. A tag such as &lt;E&gt;
@@ -302,7 +321,7 @@
                 bool bracket = start < t.Length && t[start] == '[';
                 int end = bracket ? SkipGroup(t, start) : t.Length;
                 var arg = bracket ? t.Substring(start + 1, end - start - 2) : t.Substring(start);
-                var node = new Solver2._0.Operators.UnaryOperators.Differentiation(MakeNode(arg), new Variable(derivative.Groups[1].Value));
+                var node = Differentiate(derivative, arg);
                 return Term(t.Substring(0, i) + ManualParser.Add(placeholders, node) + t.Substring(end), placeholders);
             }
 
